When a knowledge-base rule fails while the consumers of a property element are being looked up, the error that surfaces says nothing about which rule failed or which element was being evaluated. The failure should still stop the lookup, but its message should name the rule or rules, the property type and the element id, with the original error kept attached. A user's cancellation must still arrive unchanged.

GetConsumerElements runs rules in two steps: the split-off rules go together through GetConsumerElementsForGroupBaseRules, and the remaining selectedRules run one at a time in a loop. Neither call has any error handling, so whatever a rule throws leaves the method exactly as it was raised. The values that would explain the failure, namely the rule, propertyType and elementIdToMatch, are all in scope at that moment and are lost. Many rules can run for one element, so a bare message from deep inside one of them is hard to trace back to the rule and the model element that set it off.

I want each step to catch the failure, describe it and throw an InvalidOperationException with the original as inner exception. The tempting alternative is to skip a failing rule and carry on, perhaps by setting isIncompleteList. I reject that: a missing consumer could make an element look less used than it is, and I would have to check that every reader of that flag treats it cautiously. Stopping is what happens today, and it stays that way. Attaching the details to the exception's Data and rethrowing would keep the type, but the message people actually read would be no better.

Take a Material element with id 4711 and a loop rule that throws an ArgumentException with the message "bad id". Under the present lines the caller gets just that exception and that text. Under the new lines it gets an InvalidOperationException reading "Consumer rule X failed for Material element 4711: bad id", where X is the rule's type, and the ArgumentException is the inner exception. If the group step fails with rules X and Y, the message lists both types in brackets, because from here I can't tell which of the two was at fault. If no rules were split off and that call still fails, the brackets are simply empty.

Cancellation is not a rule failure, so a filter lets both the System and the Revit OperationCanceledException through untouched. AddRange belongs inside the guarded part together with the rule call, since a rule may return a lazily evaluated sequence that only throws while it is being enumerated. In the group step the out arguments remain properly assigned, because the catch always throws. The loop over the collected details comes after both steps, so a failing rule still prevents that loop from starting.

The exception type does change for ordinary failures, so it has to be checked whether any code above this method catches a specific type coming out of a rule; such code would need to look at the inner exception. If a rule itself leads back into this lookup, messages would probably nest, which is acceptable since each level names its own element. Tests should pin down the message parts and the inner exception for both steps, a rule that fails during enumeration, and both cancellation types passing through as the same instance.

@@ -340,8 +340,18 @@
                 // per-rule loop below.
                 selectedRules = selectedRules.Except(selectedRulesWithGroupProcessing).ToList();
 
-                elementAndRelationDetails.AddRange(GetConsumerElementsForGroupBaseRules
-                    (selectedRulesWithGroupProcessing, elementIdToMatch,document,isMainDocument, documentEntityManager, incomingOnly, out isIncompleteList, out deleteAndCheckResults));
+                try
+                {
+                    elementAndRelationDetails.AddRange(GetConsumerElementsForGroupBaseRules
+                        (selectedRulesWithGroupProcessing, elementIdToMatch,document,isMainDocument, documentEntityManager, incomingOnly, out isIncompleteList, out deleteAndCheckResults));
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException) && !(ex is Autodesk.Revit.Exceptions.OperationCanceledException))
+                {
+                    // The rules run together here, so the message lists all of them.
+                    var ruleNames = string.Join(", ", selectedRulesWithGroupProcessing.Select(x => x.GetType().ToString()));
+                    throw new InvalidOperationException(
+                        $"Group-based consumer rules [{ruleNames}] failed for {propertyType} element {elementIdToMatch}: {ex.Message}", ex);
+                }
             }
             else
             {
@@ -352,7 +362,19 @@
 
             foreach (var rule in selectedRules)
             {
-                elementAndRelationDetails.AddRange(rule.GetConsumerElements(elementIdToMatch, document, isMainDocument, documentEntityManager,incomingOnly,null,null));
+                try
+                {
+                    // AddRange stays inside the try because a rule may only fail while its
+                    // results are being enumerated.
+                    elementAndRelationDetails.AddRange(rule.GetConsumerElements(elementIdToMatch, document, isMainDocument, documentEntityManager,incomingOnly,null,null));
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException) && !(ex is Autodesk.Revit.Exceptions.OperationCanceledException))
+                {
+                    // A failed rule is not skipped: a missing consumer could make the element
+                    // look unused.
+                    throw new InvalidOperationException(
+                        $"Consumer rule {rule.GetType()} failed for {propertyType} element {elementIdToMatch}: {ex.Message}", ex);
+                }
             }
 
             foreach(var item in elementAndRelationDetails)
